When an image render program is allocated, every sampler name passed in must be active in the linked shader program, or allocation fails. A shader variant that ignores one plane therefore cannot share the sampler list of its siblings, because the unused sampler is dropped at link time.

Let whoever creates the resource state which samplers may be absent. An absent one should be passed over, and the others must keep the texture units that their list positions give them. Declaring a sampler optional when it is not in the list should be rejected at construction. Resources that declare nothing optional must behave as they do today.

At present `SetupSamplers` loops over `Samplers` and passes each name to `GetUniformLocation`, then gives the result to `Gl.Uniform1` with the loop index as the texture unit. `GetUniformLocation` throws whenever OpenGL returns -1. The loop therefore has only two outcomes: every sampler in the list is bound, or the whole allocation fails.

The cause of the problem is what -1 means. As the comment in `GetUniformLocation` says, OpenGL returns it for a name that is missing and also for one that is not active in the linked program. A shader can declare a sampler correctly and still lose it, because the linker may discard a uniform that does not affect the output. A variant that shows only the luma plane of a planar image is a plausible example. Its source is valid, yet it cannot be used with the same sampler list as the full-colour shader.

Removing the unused name from the list is not a good way out, because the position in the list is also the texture unit. The summary on `SetupSamplers` says that the sampler at index i reads unit i and that `NVRenderer` binds its planes to `Texture0 + i`. If a name in the middle of the list is dropped, each later sampler moves down one unit and reads the wrong texture, with no error at all. The absent sampler has to keep its place in the list, and only the binding of that one entry should be skipped.

I considered ignoring -1 for every sampler, which would be the shortest fix. That would throw away a useful check, because a misspelled sampler name would then produce a wrong picture instead of an exception. Since OpenGL does not distinguish a misspelled name from an inactive one, this class cannot decide on its own which case it has. The creator of the resource knows which planes the shader may ignore, so the permission should come from there and should be given by name.

I will add a second constructor that takes the optional names as a third argument. The existing two-argument constructor chains to it with an empty array. Callers elsewhere in the program construct the resource with a program and a sampler array, one of them followed by an object initializer for `Allocation`, and all of that compiles and behaves as before. A parallel array of booleans would also work, but it has to be kept aligned with the sampler list by hand, whereas names stay readable where the resource is created.

Names bring one risk of their own. If an optional name is misspelled, it matches nothing, the real sampler stays required, and the mistake only appears later as a failed allocation that seems to ignore the option. The new constructor therefore checks that each optional name occurs in `samplers` and throws an `ArgumentException` that quotes the offending name. With an empty optional array the check does nothing, so the two-argument path gains no new exception. `Array` and `ArgumentException` both come from `System`, which is already imported.

For the lookup I will give `GetUniformLocation` an `isOptional` parameter that defaults to false, and make it throw only when the location is -1 and the flag is not set. The exception text then stays in one place and keeps its wording. Calls that pass only a program and a name remain strict. That is what I want for the projection, target and source uniforms, since an image probably cannot be placed correctly without them.

In the loop, the result is passed to `Gl.Uniform1` only if it is not -1. OpenGL ignores a write to location -1, so the test is not strictly necessary, but it makes the skip explicit to a reader and avoids a pointless call. The index still advances for a skipped entry, which is what keeps the later units fixed.

Take the samplers `tex_y`, `tex_u` and `tex_v`, with a program in which `tex_u` is inactive. Under the present lines `tex_y` is set to unit 0, and then the lookup of `tex_u` throws "Unable to find uniform location for 'tex_u'.". With `tex_u` declared optional, `tex_y` gets unit 0, `tex_u` is passed over and `tex_v` still gets unit 2. If nothing is declared optional, the same program fails with the same message as today. If the caller declares `tex_w` optional, construction fails before any OpenGL call is made.

A test should pin down those three outcomes, above all that `tex_v` receives 2 and not 1. It should also cover an optional sampler that is active, which must be bound to its unit like any other. Two comments need to follow the behaviour: the header, which says that any failed lookup releases the program reference, and the `SetupSamplers` summary, which should state that a skipped sampler does not shift the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Turns a shared shader program into an ImageRenderProgram on allocation. It looks up the
- * projection, target and source uniforms and binds each named sampler to its texture unit. It
- * releases the program reference when freed, or when any lookup fails.
+ * projection, target and source uniforms and binds each named sampler to its texture unit. A
+ * sampler listed as optional may be absent from the linked program. The program reference is
+ * released when the resource is freed, or when a required lookup fails.
  */
 using System;
 
@@ -12,22 +13,53 @@
     internal sealed class ImageRenderProgramResource : Resource<ImageRenderProgram>
     {
         public ImageRenderProgramResource(ProgramResource program, string[] samplers)
+            : this(program, samplers, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a resource in which some samplers may be absent from the linked program. Each
+        /// name in <paramref name="optionalSamplers"/> must also be in <paramref name="samplers"/>,
+        /// where its position decides its texture unit.
+        /// </summary>
+        public ImageRenderProgramResource(
+            ProgramResource program,
+            string[] samplers,
+            string[] optionalSamplers)
+        {
+            foreach (string name in optionalSamplers)
+            {
+                // A misspelled name would otherwise silently leave the intended sampler required.
+                if (Array.IndexOf(samplers, name) == -1)
+                {
+                    throw new ArgumentException(
+                        "Optional sampler '" + name + "' is not in the list of samplers.",
+                        nameof(optionalSamplers));
+                }
+            }
+
             Program = program;
             Samplers = samplers;
+            OptionalSamplers = optionalSamplers;
         }
 
         private ProgramResource Program { get; }
 
         private string[] Samplers { get; }
 
-        private static int GetUniformLocation(uint program, string name)
+        /// <summary>
+        /// The names from Samplers that the linked program is allowed to lack.
+        /// </summary>
+        private string[] OptionalSamplers { get; }
+
+        private static int GetUniformLocation(uint program, string name, bool isOptional = false)
         {
             int location = Gl.GetUniformLocation(program, name);
 
-            // OpenGL returns -1 for a name that is missing or not active in the linked program,
-            // and that is treated as fatal.
-            if (location == -1)
+            // OpenGL returns -1 for a name that is missing or not active in the linked program.
+            // The two cases look the same here, so that is fatal unless the caller allows it, and
+            // then -1 is returned.
+            if (location == -1 && !isOptional)
             {
                 throw new Exception("Unable to find uniform location for '" + name + "'.");
             }
@@ -37,7 +69,9 @@
 
         /// <summary>
         /// The sampler at index i reads texture unit i, which is why NVRenderer binds its planes to
-        /// Texture0 + i. Uniforms go to the program in use, so it is made current for the loop and
+        /// Texture0 + i. An optional sampler that the program lacks is skipped, and the samplers
+        /// after it keep their units.
+        /// Uniforms go to the program in use, so it is made current for the loop and
         /// unbound in the finally block.
         /// </summary>
         private void SetupSamplers(uint program)
@@ -47,7 +81,15 @@
             {
                 for (int i = 0; i < Samplers.Length; i++)
                 {
-                    Gl.Uniform1(GetUniformLocation(program, Samplers[i]), i);
+                    string name = Samplers[i];
+                    bool isOptional = Array.IndexOf(OptionalSamplers, name) != -1;
+                    int location = GetUniformLocation(program, name, isOptional);
+
+                    // Only an optional sampler can still be -1 here.
+                    if (location != -1)
+                    {
+                        Gl.Uniform1(location, i);
+                    }
                 }
             }
             finally
